A diver character can be told to play its tap reaction, but afterwards there is no way to ask whether that reaction is still going on. The only state query tells whether the diver is standing, and it still says yes just after a tap, before the animator has moved. Screens need a dependable answer covering the whole reaction, from the request until its state has been left, including the blend in. A request that never starts, or that gives way to swimming, must not count as running forever. Existing calls and the standing query must behave as they do now.

Init computes a hash for "Base Layer.TapAction" and stores it in m_animeIdTapHash, next to the one for "Base Layer.Stand". The standing hash is compared in IsStanding, but neither IsStanding nor TapAction uses the tap hash. TapAction only calls SetBool and returns void, so a caller that starts the reaction gets nothing back to follow. DiverCharaView does exactly that: it fetches the animator and calls TapAction. The class already knows which state to look for; it just never answers the question.

Using the negation of IsStanding as a substitute does not work. It reads the current state of layer 0, and its own comment says that during a transition this is the state being left. Right after a tap the animator has probably not been evaluated yet, so the current state is still Stand, and it stays Stand through the whole blend into the reaction. Negating it would also report a swimming diver as reacting to a tap. I therefore want a separate query that looks for the tap state itself, and I leave the result of IsStanding alone, since other code may depend on its present meaning.

Looking at the animator covers two of the three stretches of a reaction. While the state is current, the current state info matches the tap hash. While it is blending in, only the next state info matches, so that has to be read when layer 0 is in transition. On the way out the tap state remains current until the blend ends, so the reaction counts as running until it has really been left. Both comparisons use nameHash, because the stored value is a full-path hash, as the comment in Init points out.

The third stretch is the gap between the request and the moment the animator picks it up. No state info can reveal it, so the class has to remember the request. TapAction sets a pending flag and notes Time.time after the SetBool call. The query treats a pending request as running, and drops the flag as soon as it sees the tap state, since from then on the animator is the better source. Without that step, a clip shorter than the waiting period would seem to continue after it had ended.

A flag alone would be risky. If the controller has no usable transition from its present state, or if nobody polls while the clip plays, it would stay set and the query would answer yes indefinitely. I limit the wait to 0.5 seconds. That figure is a judgement: long enough for a frame or a short exit time, short enough that a screen waiting on it does not appear stuck. A controller with a longer exit time would show a short false answer before the state begins, so the value should be checked against the real animation assets. I choose Time.time because it stops when the time scale is zero, as an animator in its normal update mode does.

A callback passed to TapAction would be the other obvious shape, but something would have to drive it every frame. I would have to add an update method here without knowing how the base class handles its own, and that could interfere with it. A polled query matches how IsStanding is already used, and needs nothing new from the base.

Two more places have to respect the pending request. Swim clears it, because the newest instruction is then to swim and a tap that has not begun should no longer be announced; if the tap state does play anyway, the animator check still finds it. Init clears it too, so a request made before a character is set up again does not leak into the new one. Before Init the tap hash is -1, which matches no state, so the query cannot give a false match there.

Take a tap at Time.time 10.0 with the diver standing. At 10.02, before any transition, IsStanding returns true today and nothing else can be asked; with the new query the answer is running, since 0.02 is below 0.5. At 10.1, blending into the tap state, IsStanding is still true and the new query is also true, through the next state. Once Stand is current again with no transition, it returns false. If the state never starts, the query at 10.5 returns false, because the limit itself already counts as expired.

Tests should pin those four moments, plus Swim straight after TapAction giving false while Stand is current, and a missing animator giving false even with a request pending. They should also confirm that IsStanding still returns true during the blend from Stand into the tap state. That overlap is deliberate, and I mention it in the comment on the new query so that nobody treats the two as opposites.

@@ -10,6 +10,17 @@
 	/// </summary>
 	private int m_animeIdStandingHash = -1;
 	private int m_animeIdTapHash = -1;
+
+	/// <summary>
+	/// Longest time in seconds a tap request counts as running before its state starts.
+	/// </summary>
+	private const float TAP_START_WAIT_SEC = 0.5f;
+
+	/// <summary>
+	/// Set by TapAction until the tap state is seen, the wait expires or the request is dropped.
+	/// </summary>
+	private bool m_isTapPending = false;
+	private float m_tapRequestTime = 0f;
 
 	/// <summary>
 	/// 初期化.
@@ -26,6 +37,9 @@
 		m_animeIdStandingHash = Animator.StringToHash("Base Layer.Stand");
 
 		m_animeIdTapHash = Animator.StringToHash("Base Layer.TapAction");
+
+		// A request made before this setup does not belong to the new character.
+		m_isTapPending = false;
 	}
 
 	/// <summary>
@@ -54,6 +68,9 @@
 	public void Swim()
 	{
 		this.SetBool("Swim", null);
+
+		// Swimming replaces a tap that has not started yet.
+		m_isTapPending = false;
 	}
 
 	/// <summary>
@@ -62,6 +79,10 @@
 	public void TapAction()
 	{
 		this.SetBool("TapAction", null);
+
+		// The animator enters the state later, so the request is remembered until then.
+		m_isTapPending = true;
+		m_tapRequestTime = Time.time;
 	}
 
 	/// <summary>
@@ -83,4 +104,34 @@
 		return m_animeIdStandingHash == curAnime.nameHash;
 	}
 
+	/// <summary>
+	/// タップアクションが進行中か.
+	/// Covers the request, the blend in, the state itself and the blend out.
+	/// While blending in from Stand, IsStanding is true as well.
+	/// </summary>
+	/// <returns><c>true</c> if the tap action is running; otherwise, <c>false</c>.</returns>
+	public bool IsTapActionRunning()
+	{
+		// With no animator yet, nothing can be running.
+		if( m_motionAnimator == null )
+		{
+			return false;
+		}
+
+		// During the blend in, the tap state is only found as the next state.
+		bool isTapState = m_motionAnimator.GetCurrentAnimatorStateInfo(0).nameHash == m_animeIdTapHash;
+		if( !isTapState && m_motionAnimator.IsInTransition(0) )
+		{
+			isTapState = m_motionAnimator.GetNextAnimatorStateInfo(0).nameHash == m_animeIdTapHash;
+		}
+
+		// Once the state is seen, the animator alone decides when the action ends.
+		if( isTapState || Time.time - m_tapRequestTime >= TAP_START_WAIT_SEC )
+		{
+			m_isTapPending = false;
+		}
+
+		return isTapState || m_isTapPending;
+	}
+
 }
